GetDisplayString returns an empty string when the zone refers to a natural show or a colour swatch template that can no longer be found, even if a kaleido display, a warm dim curve or a plain colour value is passed in the same call. Users then cannot tell such a zone from one that is off. A show or swatch id that finds nothing should be treated as if it were not set, so that the text describes the next setting that applies, or says that the colour is not set. Texts for ids that are found, and the level text, must stay as they are.

GetDisplayString chooses its text through one chain of else-if branches. The natural show branch is entered as soon as naturalShowObjectId is neither null nor int.MinValue, and the swatch branch is entered on the same test of colorSwatchTemplateId. Both conditions only ask whether an id is present. Whether the id leads to an object is asked later, inside the branch, and by then the chain has already committed to that branch.

That order is the cause of the problem. If FirstOrDefault finds no show with the id, the inner if is skipped, and sTrimedDisplayString keeps the string.Empty it was initialised with. The same happens when ColorSwatchTemplate.Fetch returns null. The existing comments state this outcome openly: the later branches are not tried, and the text stays empty.

An empty result is misleading here, because it probably also stands for a zone that is off; the comment near the top of the method suggests as much when it speaks of a level of 0 and blank text. PresetAssignmentModelView passes its level, CCT, xy and warm dim values into this method in one call. A stale show or swatch id can therefore hide other settings that arrive with it and could still be described.

The first example is a call with naturalShowObjectId 42, where no show has the id 42, and with every other id and all three colour values at int.MinValue. I assume a non-zero level and a vibrancy that does not make the setting CCT-only. Under the present lines the show branch is taken, the lookup gives null, and the result is an empty string. Under the new lines the chain passes the show, kaleido, swatch and warm dim conditions and reaches the SUBPROFILE_COLOR_NOTSET text, which is an accurate description of that zone.

The second example is a call with colorSwatchTemplateId 12, where Fetch returns null for 12, with warmDimcurveId 3 and with no show or kaleido id. The present lines enter the swatch branch and again return an empty string. The new lines find no template, so control reaches the warmDimcurveId condition, which is true for 3, and the warm dim branch supplies the text. If the warm dim id were int.MinValue and cct held 2700, the call would end in the final else, where a cct that holds a value is used.

The fix is to make the lookup itself the branch condition. A branch is then entered only when there is an object whose Name can be shown, and otherwise the next else-if is evaluated as usual. This keeps the priority order exactly as it is, because no branch moves and the kaleido condition between the two lookups is untouched. It also removes the nested null checks, since the object is known to exist inside the branch.

I consider resolving both objects before the chain starts, which would also work. However, it would run Project.Fetch and ColorSwatchTemplate.Fetch for zones whose text is decided by an earlier branch, such as a CCT-only setting. With the lookup in the condition, the show is searched for only when the earlier branches do not apply, and the swatch is fetched only when neither a show nor a kaleido display has been chosen. The cost for valid data therefore stays the same.

Another option is to keep the branches and put a fixed placeholder such as "unknown show" in the empty case. That would need a new localized string, and it would still hide a usable colour or warm dim curve. Resetting a stale id to int.MinValue before the chain is a third way, but it has to perform the same lookups early. Falling through gives the most useful text without any new wording.

The two lookups become private helpers, TryFindNaturalShow and TryFindColorSwatchTemplate. Each returns false for int.MinValue without searching, and false when the search gives null. Each hands the object back through an out parameter rather than handing back only its name. That matters for an object whose Name is null or empty: it still counts as found, and its name is returned as it is today instead of being mistaken for a missing object.

The casts to int in the new conditions are safe. The comment at the top of the method says that the result is an empty string if any of seven parameters is null, and the outer condition should therefore have excluded null for both ids before the chain begins. The null half of the old conditions is redundant for the same reason, so dropping it changes nothing. The method keeps its signature, so callers compile as before.

GetLevelText contains the same search over ObservableNaturalShows, so I let it use the show helper as well. Both methods then agree on what a missing show is. Its result should not change: a show that is found leads into the same block, and one that is not found still makes the condition false, which probably leads to the plain level text. The only difference is that int.MinValue no longer triggers a search, and no show is expected to carry that value as its id.

Two comments need attention. The one on the "not set" branch says that it is reached only when no show, swatch or warm dim id is set, and this becomes false once unresolved ids fall through, so it has to speak of shows and swatches that are not found. The comment in the final else remains true, but it should mention that a stale id can now end there. The returns documentation also gets a sentence on the new behaviour, because callers will notice it.

Some limits remain on purpose. An id of a kaleido display or a warm dim curve is still accepted as soon as it is set, since those conditions involve no lookup that could come back empty. The change also relies on ColorSwatchTemplate.Fetch returning null for an unknown id rather than throwing. The present null check implies this, but it still has to be checked, because an exception would pass through the new condition just as it passes through the present branch.

A test should pin down a missing show with nothing else set, which must give the "not set" text, and a missing swatch with a warm dim curve, which must give the warm dim text. It should also cover a missing show combined with a swatch that exists, where the swatch name is expected. Beside these, an existing show must still win over a swatch and a colour value, and GetLevelText should return the same strings as before for a found id, a missing id and int.MinValue.

@@ -40,11 +40,15 @@
         /// <param name="kaleidoDisplayID">The kaleido show object id.</param>
         /// <param name="supportsVibrancy">To notify if the vibrancy support is there.</param>
         /// <returns>
-        /// Formatted display string based on the parameter passed.
+        /// Formatted display string based on the parameter passed. A natural show id or color swatch
+        /// template id that finds no object is treated as not set, so the next setting that applies
+        /// is described instead.
         /// </returns>
         public static string GetDisplayString(int? level, int? cct, int? cie1931x, int? cie1931y, int? warmDimcurveId, int? vibrancy, int? colorSwatchTemplateId, bool? isAutoVibrancyOn, int? naturalShowObjectId, int? kaleidoDisplayID, bool supportsVibrancy = true)
         {
             string sTrimedDisplayString = string.Empty;
+            NaturalShow naturalShow;
+            ColorSwatchTemplate colorSwatchTemplate;
 
             // If any of these seven is null the result is an empty string, while level, vibrancy
             // and isAutoVibrancyOn may be null. A null level is not equal to 0, so it does not
@@ -62,15 +66,11 @@
                     // shows just the Kelvin text, ahead of any show, swatch or warm dim id.
                     sTrimedDisplayString = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CCT_ARG1_KELVIN_WORD, cct);
                 }
-                else if (naturalShowObjectId != null && naturalShowObjectId != int.MinValue)
-                {
-                    // If no show has this id, the text stays empty and the later branches are not
-                    // tried.
-                    NaturalShow naturalShow = Project.Fetch().ObservableNaturalShows.FirstOrDefault(show => (long)show.Id == naturalShowObjectId);
-                    if (naturalShow != null)
-                    {
-                        sTrimedDisplayString = naturalShow.Name;
-                    }
+                else if (TryFindNaturalShow((int)naturalShowObjectId, out naturalShow))
+                {
+                    // The lookup is part of the condition, so an id that no show has does not end
+                    // the search for a description and the later branches are still tried.
+                    sTrimedDisplayString = naturalShow.Name;
                 }
                 else if (kaleidoDisplayID != null && kaleidoDisplayID != int.MinValue)
                 {
@@ -103,14 +103,11 @@
                             break;
                     }
                 }
-                else if (colorSwatchTemplateId != null && colorSwatchTemplateId != int.MinValue)
-                {
-                    // As with shows, an id that fetches no template leaves the text empty.
-                    ColorSwatchTemplate colorSwatchTemplate = ColorSwatchTemplate.Fetch((uint)colorSwatchTemplateId);
-                    if (colorSwatchTemplate != null)
-                    {
-                        sTrimedDisplayString = colorSwatchTemplate.Name;
-                    }
+                else if (TryFindColorSwatchTemplate((int)colorSwatchTemplateId, out colorSwatchTemplate))
+                {
+                    // As with shows, an id that fetches no template moves on to the later
+                    // branches.
+                    sTrimedDisplayString = colorSwatchTemplate.Name;
                 }
                 else if (warmDimcurveId != null && warmDimcurveId != int.MinValue)
                 {
@@ -126,14 +123,16 @@
                 }
                 else if (cct == int.MinValue && cie1931x == int.MinValue && cie1931y == int.MinValue)
                 {
-                    // Reached only when no show, swatch or warm dim id is set and all three colour
-                    // values are int.MinValue.
+                    // Reached only when no show or swatch is found, no kaleido display or warm dim
+                    // id is set and all three colour values are int.MinValue.
                     sTrimedDisplayString = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SUBPROFILE_COLOR_NOTSET);
                 }
                 else
                 {
                     // When cct holds a value it is used and x and y are ignored. Otherwise x and y
-                    // are converted back from their stored form before formatting.
+                    // are converted back from their stored form before formatting. A show or swatch
+                    // id that finds nothing also ends here if a colour value is passed with it and
+                    // no kaleido display or warm dim id is set.
                     if (cct != int.MinValue)
                     {
                         //If it is a CCT value it is independent of vibrancy.
@@ -187,9 +186,9 @@
         public static string GetLevelText(int level, int naturalShowObjectId)
         {
             string sDisplayString = string.Empty;
-
-            NaturalShow naturalShow = Project.Fetch().ObservableNaturalShows.FirstOrDefault(show => (long)show.Id == naturalShowObjectId);
-            if (naturalShow != null)
+            NaturalShow naturalShow;
+
+            if (TryFindNaturalShow(naturalShowObjectId, out naturalShow))
             {
                 // A show that drives intensity replaces the level text entirely. Otherwise the
                 // level text is followed by the VIBRANCY_SPACE string, a space and the
@@ -243,5 +242,47 @@
 
             return sVibrancyStr;
         }
+
+        /// <summary>
+        /// Looks up a natural show by id among the project's observable shows.
+        /// </summary>
+        /// <param name="naturalShowObjectId">The natural show object id, or int.MinValue if none is set.</param>
+        /// <param name="naturalShow">The show with the given id, or null if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the show is found, <c>false</c> if no id is set or no show has the id.
+        /// </returns>
+        private static bool TryFindNaturalShow(int naturalShowObjectId, out NaturalShow naturalShow)
+        {
+            naturalShow = null;
+
+            // int.MinValue means that no show is set, so there is nothing to search for.
+            if (naturalShowObjectId != int.MinValue)
+            {
+                naturalShow = Project.Fetch().ObservableNaturalShows.FirstOrDefault(show => (long)show.Id == naturalShowObjectId);
+            }
+
+            return naturalShow != null;
+        }
+
+        /// <summary>
+        /// Looks up a color swatch template by id.
+        /// </summary>
+        /// <param name="colorSwatchTemplateId">The color swatch template id, or int.MinValue if none is set.</param>
+        /// <param name="colorSwatchTemplate">The template with the given id, or null if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the template is found, <c>false</c> if no id is set or no template has the id.
+        /// </returns>
+        private static bool TryFindColorSwatchTemplate(int colorSwatchTemplateId, out ColorSwatchTemplate colorSwatchTemplate)
+        {
+            colorSwatchTemplate = null;
+
+            // int.MinValue means that no swatch is set, and it must not be cast to an id.
+            if (colorSwatchTemplateId != int.MinValue)
+            {
+                colorSwatchTemplate = ColorSwatchTemplate.Fetch((uint)colorSwatchTemplateId);
+            }
+
+            return colorSwatchTemplate != null;
+        }
     }
 }
